The blank-field check on template detail rows does more work per row than it needs to. For every valid row, CheckBusinessRules finds Data_Key and Column_Name by name all over again, and it builds a trimmed copy of any padded value only to see whether anything is left. The cost grows with the number of rows, although the columns are the same throughout. Please make the check cheaper on large templates. The outcome must stay as it is: the same rows are rejected, in the same order, with the same message, field name and row number.

CheckBusinessRules runs the base checks and then walks every row of DataTable. For each row that IsValidRow accepts, it reads dr["Data_Key"] and dr["Column_Name"], turns each value into a string, trims it and compares the result with the empty string. The first blank field throws a GARRERIAException carrying the table name, the field name and rowIndex.

Two things in that loop are wasteful. The string indexer on DataRow has to find the column in the table's column collection on every call, so a table with 500 valid rows and no blanks costs 1000 lookups for two columns that never change during the walk. Trim also creates a new string whenever a value has leading or trailing white space, and that string is thrown away after the comparison. Neither cost is large for one row, but this is the only part of the method's own work that scales with the template, so it is the right place to save.

I resolve both DataColumn objects once, after the base checks and before the loop, and read each row through the DataColumn indexer. For the same 500 rows that makes two name lookups in all. I keep the columns in locals instead of fields on the object. A field would have to be refreshed whenever DataTable is assigned again, and a stale DataColumn from another table makes the row indexer throw. Locals cannot outlive the table they came from, and two lookups per check are negligible.

For the blank test I use string.IsNullOrWhiteSpace on the value's text. It stops at the first character that is not white space and creates nothing. It uses the same notion of white space as the parameterless Trim on the frameworks that offer it, so both agree on what counts as blank. It does need .NET Framework 4.0 or later; the project probably targets that already, but the target still has to be checked. A hand-written character loop would avoid the question, but it only repeats what the library does.

Take a row whose Data_Key is three spaces. Today Trim gives the empty string, the comparison is true and the exception names Data_Key. With the new check IsNullOrWhiteSpace returns true for the same text and the same exception follows. Now take Data_Key " CODE " with Column_Name "Name". Today the first value is copied to "CODE" and the copy is discarded; afterwards the scan ends at the C, and both fields pass as before. A database null still counts as blank, because DBNull.Value.ToString() returns the empty string.

The two tests and their throws have the same shape, so I move them into one private method, CheckNotBlank, which takes the row, the column, the field name and the row index. I pass the field name as a literal and do not read it from column.ColumnName. Column lookup ignores case when there is no exact match, so a table could carry data_key, and the exception would then report a different spelling from today's. Data_Key is still tested before Column_Name, and rowIndex still advances for skipped rows as well as valid ones.

One corner does differ. If the table lacks one of the columns, Columns["Data_Key"] returns null without complaint, and the first valid row then fails with ArgumentNullException where the string indexer throws a plain ArgumentException. The new type derives from the old one, so a handler for ArgumentException still catches it, and a table without valid rows still passes this loop. Such a table is a programming error, not user input, so I accept the change of detail. FrmSelectAddNew builds the object with the GARRERIAMain and true arguments and casts DataObject back to it, and neither step is affected.

A test should pin down the outcome, not the speed. It should cover a null, an empty and a whitespace-only value in each column, a padded value that passes, and a row with both fields blank that reports Data_Key. With DataRowIndex 0 and ROW_OFFSET 1, a blank in the third row must be reported as 2, including when an earlier row is one that IsValidRow rejects.

@@ -3,7 +3,8 @@
  * rows into the shared DataSet or takes one from the caller, and then registers the field list.
  * LoadData and LoadEmptyData fill DataTable from the same query text and then call LoadOtherDm.
  * CheckBusinessRules runs the base checks, then walks every row and rejects a blank Data_Key or
- * Column_Name.
+ * Column_Name. Both columns are looked up once per check, and CheckNotBlank tests one field of one
+ * row.
  */
 namespace GARRERIA.Base.ImportData {
     using GARRERIA.Base.Classes;
@@ -91,23 +92,36 @@
         public override void CheckBusinessRules() {
             base.CheckBusinessRules();
 
+            // The columns are the same for every row, so they are found by name once here and not
+            // again inside the loop. They stay local because DataTable can be replaced by a later
+            // load.
+            DataColumn dataKeyColumn = DataTable.Columns["Data_Key"];
+            DataColumn columnNameColumn = DataTable.Columns["Column_Name"];
+
             // rowIndex starts at DataRowIndex and grows by ROW_OFFSET for every row. With
             // DataRowIndex 0 and ROW_OFFSET 1, an error in the third row is reported as 2.
             int rowIndex = DataRowIndex;
             foreach (DataRow dr in DataTable.Rows) {
                 // Rows that IsValidRow rejects are skipped but still counted in rowIndex.
                 if (IsValidRow(dr)) {
-                    // Trim makes a whitespace-only value count as empty, and the first blank field
-                    // found throws and stops the check.
-                    if (string.Equals(dr["Data_Key"].ToString().Trim(), string.Empty))
-                        throw new GARRERIAException(null, "Trường này không được để trống!", TableName, "Data_Key", rowIndex);
-
-                    if (string.Equals(dr["Column_Name"].ToString().Trim(), string.Empty))
-                        throw new GARRERIAException(null, "Trường này không được để trống!", TableName, "Column_Name", rowIndex);
+                    // The first blank field found throws and stops the check.
+                    CheckNotBlank(dr, dataKeyColumn, "Data_Key", rowIndex);
+                    CheckNotBlank(dr, columnNameColumn, "Column_Name", rowIndex);
                 }
 
                 rowIndex += ROW_OFFSET;
             }
         }
+
+        /// <summary>
+        /// Throws when the given field of the row is empty or holds only white space. fieldName is
+        /// the name reported in the exception, whatever the casing of the column in the table.
+        /// </summary>
+        private void CheckNotBlank(DataRow dr, DataColumn column, string fieldName, int rowIndex) {
+            // DBNull turns into an empty string, so a null in the database counts as blank too.
+            // IsNullOrWhiteSpace stops at the first visible character and makes no trimmed copy.
+            if (string.IsNullOrWhiteSpace(dr[column].ToString()))
+                throw new GARRERIAException(null, "Trường này không được để trống!", TableName, fieldName, rowIndex);
+        }
     }
 }
